Loading the full list of account headings does far more work per row than the data needs. For every field the same row and the same column name are looked up again, up to three times, and ids are turned into text only to be parsed straight back. The cost grows with every heading and is paid on each load. Make the load cheaper per row, and spare the ledger-usage count the same text detour. Results must not change: null for a null table, an empty list for no rows, defaults for null columns, and an error for a missing Id.

GetAllAccountHeadings turns a table from the data layer into a list of AccountHeadingBE, and all its own cost sits in the loop. Each field is reached through dt.Rows[i] followed by a column name, and nothing found by one expression is kept for the next. The query behind AccountHeadingSelectAll probably dominates a single small load, but the mapping is the part this class owns, and it is the part that repeats for every row.

Counting the lookups for a fully filled row shows the waste. Id takes one, Description and Name take two each because of the IsNull test before the read, and PictureId and ThumbId take three each: the null test, the empty test and the read that feeds the Guid constructor. That is eleven row fetches and eleven resolutions of a column name. With a hundred such rows it comes to eleven hundred name lookups for five names whose answer cannot change while the table is being read.

The second cost is the trip through text. Id is formatted to a string and handed to Convert.ToInt32, even when the value in the row is already an int. The picture and thumbnail ids are worse: each is formatted twice, once for the emptiness test and once for the constructor, and then parsed. If those columns hold real Guid values, that is four throwaway strings and two parses per row, to arrive at the values the row had at the start.

Two smaller things belong to the same path. The method creates an empty DataTable that is overwritten by the next assignment, so that object is never used. The list also starts without a capacity although the row count is known before the first item is added, so it has to grow and copy as it fills.

The natural cure is to separate what depends on the table from what depends on the row. The five columns are resolved once into a small private holder, HeadingColumns, and the loop then indexes each row by DataColumn. A foreach over dt.Rows gives one DataRow per pass, so the row is fetched once too. I prefer DataColumn objects to bare integer ordinals because IsNull and the row indexer both accept them, and a field named PictureId reads better at the point of use than a number.

For the conversions I want a short path for the expected type and the old path for everything else. I do not know for certain which types the data layer delivers, and a plain cast would break if Id arrives as a long or the picture ids as text. So ReadInt32 returns the value directly when it is an int and otherwise goes through the same ToString and Convert.ToInt32 as today. TryReadGuid does the same for Guid, and for text it formats the value once instead of twice.

Keeping the result between calls would save more, but it would be a different promise. The method asks the data layer afresh on every call, so a heading that has just been inserted shows up on the next load. Holding on to the list would need invalidation around the insert, update and delete operations, and it would hand the same mutable entities to several callers. Making the mapping cheap carries none of that risk.

Take a row with Id 7, Description "Rent", a null Name, a Guid in PictureId and an empty string in ThumbId. Today it costs nine name lookups: one, two, one, three and two. The Guid is written out twice and parsed once. With the new loop there are no name lookups in the pass, 7 is unboxed directly, the Guid is copied as it is, and the empty text makes TryReadGuid return false. The entity is the same in both cases: Name and ThumbId keep whatever default AccountHeadingBE gives them.

That last point is why the Guid reader reports success separately from its value. Assigning Guid.Empty for an absent picture would be shorter, but it would overwrite the entity's default, and if the property happens to be nullable that would turn a null into an empty Guid. The assignment therefore happens only when there is something to assign, as it does now.

A DBNull in Id is the other case to hold steady. Today it becomes an empty string and Convert.ToInt32 throws a FormatException. DBNull is not an int, so ReadInt32 falls through to exactly that conversion and the same exception comes out. Text in a picture column that is not a valid Guid likewise still reaches the Guid constructor and still throws there.

Resolving columns ahead of the loop could change what happens with odd tables, so I look at that closely. At present a table with no rows never touches a column and gives an empty list even if it has no columns at all. I keep this by returning the empty list before HeadingColumns is built. For a table with rows, asking Columns for an unknown name gives null rather than an error, so the holder checks for it and throws an ArgumentException naming the column, which is the kind of exception the row indexer raises for an unknown name. The one shift is in ordering: if a column is missing and the first Id is also bad, the missing column is now reported first. Both are failures of the query itself, so I accept that.

The ledger-usage check reads its count with the same formatting and parsing, so it can use ReadInt32 as well. The gain there is tiny next to the query it has just run, and I do not pretend otherwise, but it leaves one way of reading an integer from a row. If the provider returns the count as a long, the old conversion still applies: 2 comes out as 2 either way. The comment above that line stays true, and I leave the query text alone.

Tests should pin the mapping rather than the speed. A table with typed int and Guid columns and one with the same values as text should give equal lists in the same order. Further cases are null and empty picture ids leaving the defaults, a DBNull Id throwing FormatException, an empty table without columns giving an empty list, and a null table giving null. Since Db is called statically, these probably need a test database or a seam at the data layer, which is a separate matter.

All the additions are private, so the public surface of AccountHeadingBO is unchanged, and they stick to plain constructs that an older compiler accepts. The opening comment describes how the list is built, so it gains a sentence saying that columns are resolved once per table and typed values are taken as they are. Without it, the holder and the two readers could look like needless indirection to someone tidying up later.

@@ -3,7 +3,8 @@
  * data layer, while the full list is built here by mapping each row of the data layer's table into
  * an AccountHeadingBE. The entity passed to a constructor is kept and exposed through the
  * AccountHeading property. The ledger-usage check mirrors the category one but lets errors reach
- * the caller.
+ * the caller. Columns are resolved once per table, and values that already have the right type are
+ * read without a detour through text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,37 @@
             set { _accountHeading = value; }
         }
 
+        /// <summary>
+        /// The columns of one account heading table, resolved once so that the mapping loop does
+        /// not search them by name for every row.
+        /// </summary>
+        private class HeadingColumns
+        {
+            public readonly DataColumn Id;
+            public readonly DataColumn Description;
+            public readonly DataColumn Name;
+            public readonly DataColumn PictureId;
+            public readonly DataColumn ThumbId;
+
+            public HeadingColumns(DataTable table)
+            {
+                Id = Find(table, "Id");
+                Description = Find(table, "Description");
+                Name = Find(table, "Name");
+                PictureId = Find(table, "PictureId");
+                ThumbId = Find(table, "ThumbId");
+            }
+
+            private static DataColumn Find(DataTable table, string name)
+            {
+                // The collection returns null for an unknown name instead of throwing.
+                DataColumn column = table.Columns[name];
+                if (column == null)
+                    throw new ArgumentException("Column '" + name + "' does not belong to table " + table.TableName + ".");
+                return column;
+            }
+        }
+
         //database functions
         public int DbInsert(AccountHeadingBE item)
         {
@@ -72,30 +104,31 @@
 
         public List<AccountHeadingBE> GetAllAccountHeadings()
         {
-            List<AccountHeadingBE> result = new List<AccountHeadingBE>();
-            DataTable dt = new DataTable();
-
             // If the data layer returns a null table, the method returns null; a table with no
             // rows gives an empty list.
-            dt = Db.AccountHeadingSelectAll();
+            DataTable dt = Db.AccountHeadingSelectAll();
             if(dt!=null)
             {
+                List<AccountHeadingBE> result = new List<AccountHeadingBE>(dt.Rows.Count);
+                // The columns are only required once there is a row to map.
+                if (dt.Rows.Count == 0) return result;
+
+                HeadingColumns columns = new HeadingColumns(dt);
                 AccountHeadingBE adOneRow;
-                for (int i = 0; i < dt.Rows.Count; i++)
+                Guid guid;
+                foreach (DataRow row in dt.Rows)
                 {
                     adOneRow = new AccountHeadingBE();
                     // Id is required here. A DBNull becomes an empty string, which Convert.ToInt32
                     // rejects with a FormatException that is not caught in this method.
-                    adOneRow.Id = Convert.ToInt32(dt.Rows[i]["Id"].ToString());
+                    adOneRow.Id = ReadInt32(row[columns.Id]);
                     // Description and Name keep their default values when the column is null.
-                    if (!dt.Rows[i].IsNull("Description")) adOneRow.Description = dt.Rows[i]["Description"].ToString();
-                    if (!dt.Rows[i].IsNull("Name")) adOneRow.Name = dt.Rows[i]["Name"].ToString();
-                    // The picture and thumbnail ids are parsed only when present and non-empty.
+                    if (!row.IsNull(columns.Description)) adOneRow.Description = row[columns.Description].ToString();
+                    if (!row.IsNull(columns.Name)) adOneRow.Name = row[columns.Name].ToString();
+                    // The picture and thumbnail ids are set only when present and non-empty.
                     // Any other text that is not a valid Guid makes the Guid constructor throw.
-                    if (!dt.Rows[i].IsNull("PictureId") && !String.IsNullOrEmpty(dt.Rows[i]["PictureId"].ToString()))
-                        adOneRow.PictureId = new Guid(dt.Rows[i]["PictureId"].ToString());
-                    if (!dt.Rows[i].IsNull("ThumbId") && !String.IsNullOrEmpty(dt.Rows[i]["ThumbId"].ToString()))
-                        adOneRow.ThumbId = new Guid(dt.Rows[i]["ThumbId"].ToString());
+                    if (TryReadGuid(row, columns.PictureId, out guid)) adOneRow.PictureId = guid;
+                    if (TryReadGuid(row, columns.ThumbId, out guid)) adOneRow.ThumbId = guid;
           
                     result.Add(adOneRow);
                 }
@@ -108,6 +141,38 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Returns an int as it is; any other type is converted through its text.
+        /// </summary>
+        private static int ReadInt32(object value)
+        {
+            if (value is int) return (int)value;
+            return Convert.ToInt32(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a Guid stored as such or as text. Returns false for a null or empty value, so that
+        /// the caller can leave its default in place.
+        /// </summary>
+        private static bool TryReadGuid(DataRow row, DataColumn column, out Guid value)
+        {
+            value = Guid.Empty;
+            if (row.IsNull(column)) return false;
+
+            object raw = row[column];
+            if (raw is Guid)
+            {
+                value = (Guid)raw;
+                return true;
+            }
+
+            string text = raw.ToString();
+            if (String.IsNullOrEmpty(text)) return false;
+
+            value = new Guid(text);
+            return true;
         }
 
         public int GetNextFreeAccountHeadingId()
@@ -132,7 +197,7 @@
 
                 // The query yields one row with one column; for example, 2 ledger rows for the
                 // heading converts to 2 and returns true.
-                int count = Convert.ToInt32(rowResult[0].ToString());
+                int count = ReadInt32(rowResult[0]);
 
                 if (count != 0)
                 {
